Running the legacy settings conversion again gives every broker a new ConfigurationId, even when the target settings already contain that same broker from an earlier run. Anything that refers to a broker by this id then loses track of it, although nothing about the broker has changed. A repeated conversion should let a broker that is already present, with the same name and API address, keep the id it has. Brokers without such a counterpart, or whose counterpart has an empty id, should still get a fresh one, and the conversion must never hand the same id to two brokers.

The conversion is written to be repeatable. The comment above the call to Clear says that brokers are replaced rather than merged, so that running it twice cannot create duplicates. That holds for the number of brokers, but not for their identity. Each broker is built with ConfigurationId set to Guid.NewGuid(), and by then Clear has already emptied the list that held the previous ids. The second run therefore produces the same brokers under different ids.

The cause is the order of events together with the unconditional Guid.NewGuid(). The target settings are the only place where an earlier id can be found, because the id is generated here and not taken from the old broker. I need to copy the current brokers before Clear runs and consult that copy while the new ones are built. A ToList call on Brokers is enough, since emptying the original collection does not empty the copy.

I considered merging into the existing brokers instead of replacing them. That would contradict the comment and change what happens to every other property, while only the id is at stake. Deriving the id from the broker's name and address would also make it repeatable, but ids already stored in converted settings would then change once more, which is the very thing I want to avoid. Looking up the stored id keeps the replacement as it is and limits the difference to one property.

For matching I compare Name and ApiUri together. Name alone is a label that two brokers could share, and the address alone could be shared by two entries that use different accounts. Both values in the target presumably come straight from the old broker, so an exact comparison should be sufficient when the same old settings are converted again. Name visibly does; for ApiUri it is worth checking that the property stores the value unchanged. A broker renamed between runs counts as a new one and gets a new id, which seems the safer reading.

Take a target that already holds a broker named "orders" with ConfigurationId 11111111-1111-1111-1111-111111111111, and an old model with "orders" at the same address. Under the present lines the broker comes out with a random id. Under the new lines the copy yields the earlier broker, its id is neither empty nor taken, and the result is 11111111-1111-1111-1111-111111111111 again. If the target starts with no brokers, the search finds nothing and the id comes from Guid.NewGuid(), exactly as it does today.

Duplicates need care, because today's ids are always distinct and I must not lose that. Suppose the old model has two brokers that share a name and an address, and the target holds their two counterparts with ids A and B. If the matched entry stayed in the copied list, both old brokers would find the first counterpart. Taking the match out of the list makes the first old broker get A and the second get B, provided the order is the same in both runs.

There is a second way to end up with a shared id: the settings may contain two differently named brokers with the same ConfigurationId, for example after someone copied a block by hand. Reusing both would carry that mistake into the result, whereas the present code happens to repair it. I therefore keep a set of the ids reused in this run, and HashSet.Add returning false means that the id is already taken. The first broker then keeps the id and the second gets a new one. An id equal to Guid.Empty is treated as never set and is also replaced.

The choice between reusing and generating fits in a small private helper that takes the earlier broker, possibly null, and the set of reused ids. The method's signature stays the same, so existing calls need no adjustment. The difference a caller can notice is that ids survive a repeated conversion into settings that already contain the brokers, and the summary should say so. The comment about replacing brokers remains true, and I add the reason for taking the copy next to it.

A test should convert the same old model into the same target twice and assert that the ids match after both runs and that the broker count is unchanged. Further cases should cover a target without brokers, a changed name, a changed address, an empty stored id, two brokers with the same name and address, and two stored brokers sharing one id. In the last two cases the assertion that matters is that all resulting ids are distinct.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Converts an old settings model (v&lt; 2.0) to the new schema (v2.x).
     /// Maps all broker descriptions to the Description field.
+    /// A broker that the root settings already contain, with the same Name and ApiUri, keeps its
+    /// ConfigurationId. Every other broker gets a new one.
     /// </summary>
     /// <param name="oldModel">The old settings model to convert</param>
     /// <param name="settingsRoot">The root settings containing values to be updated.</param>
@@ -25,8 +27,13 @@
             // Upgrading from SettingsModelVersion17 - Now every SpecificFreeDisk is REQUIRED to have the EvaluationType?? Well, fix default anyway for Global setting for FreeDisk in SettingsModelVersion17...
             int minimumLevel = oldModel.Debug ? 1 : 2; // Important, level 0 is BLANK, 1 is Debug, 2 is Error
 
+            // The ids of already converted brokers must survive a repeated conversion, so the
+            // current brokers are copied before the list is cleared.
+            var previousBrokers = settingsRoot.Settings!.Monitoring.Brokers.ToList();
+            var reusedIds = new HashSet<Guid>();
+
             // Brokers are replaced, not merged, so running the conversion twice cannot create
-            // duplicates.
+            // duplicates. Only the ConfigurationId is carried over.
             settingsRoot.Settings!.Monitoring.Brokers.Clear();
             foreach (var oldBroker in oldModel.Brokers)
             {
@@ -39,6 +46,13 @@
                 {
                     f.WarningLimit = SetDefaultIfLowerThenMinimumlevel(f.WarningLimit, minimumLevel);
                 });
+
+                // A match is taken out of the list, so that two legacy brokers with the same name
+                // and address each find their own previous broker.
+                var previousBroker = previousBrokers.Find(p =>
+                    p.Name == oldBroker.Name && p.ApiUri == oldBroker.APIUri);
+                if (previousBroker is not null)
+                    previousBrokers.Remove(previousBroker);
 
                 var newBroker = new RabbitMqBrokerSettings
                 {
@@ -58,7 +72,7 @@
                     SpecificFreeMemory = oldBroker.SpecificFreeMemory,
                     ExcludeFilters = oldBroker.ExcludeFilters,
 
-                    ConfigurationId = Guid.NewGuid(),
+                    ConfigurationId = ReuseOrCreateConfigurationId(previousBroker, reusedIds),
                     Description = oldBroker.Description,
                 };
 
@@ -72,6 +86,24 @@
         settingsRoot.Version = UpdateSettingsSchema.FINAL_VERSION;
     }
 
+    /// <summary>
+    /// Returns the id of the previous broker if it can be reused, otherwise a new id.
+    /// </summary>
+    /// <param name="previousBroker">The matching broker from an earlier conversion, if any</param>
+    /// <param name="reusedIds">The ids already reused in this conversion. A reused id is added.</param>
+    private static Guid ReuseOrCreateConfigurationId(RabbitMqBrokerSettings? previousBroker, HashSet<Guid> reusedIds)
+    {
+        // An empty id was never set, and an id that another broker has taken must not be shared.
+        if (previousBroker?.ConfigurationId is Guid previousId
+            && previousId != Guid.Empty
+            && reusedIds.Add(previousId))
+        {
+            return previousId;
+        }
+
+        return Guid.NewGuid();
+    }
+
     private static int SetDefaultIfLowerThenMinimumlevel(int value, int minimumLevel)
     {
         return value < minimumLevel ? minimumLevel : value;
